A board reshuffle record lists gems with their old and new positions, but nothing separates a gem that really changed tile from one that ended where it started. The printed summary counts both as moves and prints lines saying a gem moved from a tile to that same tile. Listeners should be able to get just the gems that changed tile, and to ask whether the reshuffle altered the board at all. The summary should count and list only real moves, and give the number of gems left in place when there are any. The recorded moves themselves must stay complete for existing consumers.

The event carries a dictionary of GemMoveInformation values, each with an OldPosition and a NewPosition. Nothing in that small class compares the two, and nothing on the event says that they may be equal. So an entry whose two positions are the same tile looks exactly like a real move to everyone who reads it. ToString shows the effect most plainly: its header prints GemMoveInfos.Count followed by "moves", and its loop prints a "move from ... to ..." line for every entry regardless of where the gem ended.

Such entries are likely in practice. BoardReshuffler fills the dictionary with each gem's original position and its current tile position, and a random shuffle can easily hand a gem its own tile back. Whether the reshuffler skips those gems beforehand still has to be checked, but the event makes no promise either way, so it should cope with them.

The tempting fix is to drop in-place entries when the event is built. I don't want that. BoardView takes GemMoveInfos.Count as the number of gems it is reshuffling, iterates the same dictionary and looks gems up in it by reference, and ReshuffleBoostVisual does likewise. Filtering the dictionary would change what they get, and a lookup for an in-place gem could start to fail. The constructor also stores the dictionary by reference on purpose, as its comment says, so removing entries would reach into the caller's own object. GemMoveInfos therefore stays complete, and the distinction is offered beside it.

The natural home for the comparison is GemMoveInformation, since it owns both positions. I add a read-only StaysInPlace there that returns OldPosition.Equals(NewPosition). Both positions have public setters, so computing it on each read is safer than fixing a flag in the constructor that could go stale. Vector2Int is probably a struct, in which case Equals compares by value even without an override. If it turned out to be a class without its own Equals, two equal tiles would compare as different, so that is worth confirming. I prefer Equals to the == operator because every type has it, whereas the operator would have to be defined on Vector2Int.

On the event itself I add GetDisplacedGems, which walks GemMoveInfos and returns the entries that don't stay in place, in the order the dictionary enumerates them. It is a method and not a property because it builds a new list each time. It reads the live dictionary, which matches the documented behaviour that later changes by the caller show through. The returned list is the consumer's own, though the GemMoveInformation objects inside it are still the shared ones.

The second question a listener has is whether anything happened at all. ChangesBoard answers it: true if at least one gem is displaced or if GemReplacedInfos has an entry. Replacements have to count, because a removed gem with another in its place is a change even when every recorded move is in place. I leave AnimateReshuffle alone; it is the emitter's request, and quietly turning it off for an unchanged board would alter what the views receive. A view can combine the two if it wants to.

ToString then takes the displaced list once and uses it for both the header count and the loop, so the two can't disagree. In-place gems are summed up in one line after the replacements, and only when there are some. A count is enough there, because on a large board a long run of unmoved gems is just the noise I want gone. When every recorded gem really moves, the text comes out exactly as it does now.

Take gem 4 going from (0,0) to (1,0) and gem 7 recorded from (2,3) to (2,3), with no replacements. Today the header is "Board reshuffled (2 moves)" and gem 7 gets a line claiming a move between identical positions. With the new code the header is "Board reshuffled (1 moves)", only gem 4 has a line, and the text ends with "Gems left in place: 1". ChangesBoard is true. If gem 7 were the only entry, today's header says 1 moves; the new one says 0 moves, followed by the same in-place line, and ChangesBoard is false.

Several comments stop being accurate and have to follow. The file's opening comment and the summary on GemMoveInformation speak of gems that moved, the constructor comment names only ToString as needing both dictionaries, and the remark above TrimEnd says that no moves and no replacements gives the header alone. That last one now holds only when no gems are recorded either. Anything that parses the summary text would notice the lower count and the extra line; I doubt such a reader exists, but RecordingGameComponent handles this event and deserves a look.

Tests should pin the mixed case above, including that GemMoveInfos still holds both entries. They should also cover an all-in-place record with ChangesBoard false, the same record plus one replacement with it true, and an empty record that prints only the header with 0 moves. One more should add an entry to the caller's dictionary after construction and expect GetDisplacedGems to include it, since that sharing is documented. A record where every gem moves should keep today's text exactly.

@@ -1,8 +1,9 @@
 /*
  * Records a reshuffle of the board and the reason for it, plus whether to animate it. For each gem
- * that moved, it keeps the old and new position. For each gem swapped out, it keeps the GemInfo of
- * the gem that took its place. ToString renders a header with the move count, then one line per
- * move and one per replacement.
+ * that took part, it keeps the old and new position, which can be the same tile. For each gem
+ * swapped out, it keeps the GemInfo of the gem that took its place. ToString renders a header with
+ * the count of real moves, then one line per real move, one per replacement, and the number of gems
+ * left in place if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 	public class BoardReshuffledEvent : BoardChangedEvent
 	{
         /// <summary>
-        /// Holds one moved gem's positions before and after the reshuffle, as the values in
-        /// GemMoveInfos.
+        /// Holds one gem's positions before and after the reshuffle, as the values in
+        /// GemMoveInfos. The two are equal for a gem that ended where it started.
         /// </summary>
         public class GemMoveInformation
         {
@@ -28,11 +29,19 @@
             public Vector2Int OldPosition { get; set; }
 
             public Vector2Int NewPosition { get; set; }
+
+            /// <summary>
+            /// True if the reshuffle put the gem back on the tile it came from.
+            /// </summary>
+            public bool StaysInPlace
+            {
+                get { return OldPosition.Equals(NewPosition); }
+            }
         }
 
         /// <summary>
         /// Both dictionaries are stored by reference, so later changes by the caller show through.
-        /// ToString needs both to be non-null.
+        /// ToString and ChangesBoard need both to be non-null; GetDisplacedGems needs only the first.
         /// </summary>
         public BoardReshuffledEvent (Dictionary<GemRef, GemMoveInformation> gemMoveInformation, 
 			Dictionary<GemRef, GemInfo> gemReplacedInformation, 
@@ -55,6 +64,10 @@
 
 		public ReasonForReshuffle ShuffleReason { get; private set; }
 
+		/// <summary>
+		/// Every recorded gem, including those that stay in place. Use GetDisplacedGems for the
+		/// gems that really changed tile.
+		/// </summary>
 		public Dictionary<GemRef, GemMoveInformation> GemMoveInfos { get; private set; }
 
 		/// <summary>
@@ -64,14 +77,38 @@
 
 		public bool AnimateReshuffle { get; private set; }
 
+		/// <summary>
+		/// True if at least one gem changed tile or was replaced by another gem.
+		/// </summary>
+		public bool ChangesBoard
+		{
+			get { return GetDisplacedGems().Count > 0 || GemReplacedInfos.Count > 0; }
+		}
+
+		/// <summary>
+		/// Builds a new list of the entries in GemMoveInfos whose gem ended on a different tile,
+		/// in the order of that dictionary.
+		/// </summary>
+		public List<KeyValuePair<GemRef, GemMoveInformation>> GetDisplacedGems()
+		{
+			List<KeyValuePair<GemRef, GemMoveInformation>> displacedGems = new List<KeyValuePair<GemRef, GemMoveInformation>>();
+			foreach (KeyValuePair<GemRef, GemMoveInformation> pair in GemMoveInfos) {
+				if (!pair.Value.StaysInPlace) {
+					displacedGems.Add(pair);
+				}
+			}
+			return displacedGems;
+		}
+
         public override string ToString()
 		{
 
             StringBuilder stringBuilder = new StringBuilder();
 
-			stringBuilder.AppendLine("Board reshuffled (" + GemMoveInfos.Count + " moves)");
+			List<KeyValuePair<GemRef, GemMoveInformation>> displacedGems = GetDisplacedGems();
+			stringBuilder.AppendLine("Board reshuffled (" + displacedGems.Count + " moves)");
 
-            foreach (KeyValuePair<GemRef, GemMoveInformation> pair in GemMoveInfos) {
+            foreach (KeyValuePair<GemRef, GemMoveInformation> pair in displacedGems) {
 				GemMoveInformation move = pair.Value;
 				stringBuilder.AppendLine("Gem " + pair.Key.Id + " move from " + move.OldPosition.ToString() + " to " + move.NewPosition.ToString());
             }
@@ -81,7 +118,12 @@
 				GemInfo newGem = pair.Value;
 				stringBuilder.AppendLine("Gem " + oldGem.Id + " replaced by gem " + newGem.GemRef.Id + " (colour " + newGem.Color + ", type " + newGem.Type + ")");
 			}
-			// TrimEnd drops the newline left by the last AppendLine. With no moves and no
+
+			int gemsInPlace = GemMoveInfos.Count - displacedGems.Count;
+			if (gemsInPlace > 0) {
+				stringBuilder.AppendLine("Gems left in place: " + gemsInPlace);
+			}
+			// TrimEnd drops the newline left by the last AppendLine. With no gems recorded and no
 			// replacements, the result is the header line alone.
 			return stringBuilder.ToString().TrimEnd();
 		}
